The text filter treats everything typed as one phrase, so a user cannot narrow the grid by, say, part of a name plus part of a part number. Each typed word should match independently, in any order and any searched field; extra or lone spaces should not matter.

Execute upper-cases FilterObjectText and stores it whole, and RowFilter asks whether SinAddress, PartNumber or Name contains that entire string. Typing a second word therefore only helps when both words sit side by side, in that order, in one field. Take a row with name "Lab 1" and part number "AB12". The text "ab12 lab" becomes "AB12 LAB", no single field contains it, and the row disappears although both words describe it. A stray trailing space does similar harm: "ab12 " does not match that part number.

I want the text split on whitespace, with a row passing when every word is found in at least one of the three fields. Requiring all words, not just any of them, makes each extra word narrow the list, which is what someone typing more expects. Execute already prepares the text once so that rows need not repeat the work, so the split belongs there too, and RowFilter keeps reading the stored words on later refreshes. In RowFilter I gather the non-null fields in upper case once per row, so several words do not convert the same field repeatedly.

With the new lines "ab12 lab" gives "AB12" and "LAB"; the first is in the part number, the second in the name, and the row passes the text test. A single word such as "ab" still matches "Lab 1". Any row that contains the full phrase also contains each of its words, so no present match is lost, but a phrase becomes looser: "lab 1" also finds "Lab 21".

Null or empty text yields no words, and All over an empty array is true, so every row still passes the text test. Text of only spaces now behaves the same way, where today it demands those literal spaces. The show-locations and show-modules choice still follows afterwards. Tests should pin down words spread over two fields, reversed order, one missing word rejecting the row, null fields, and blank text.

@@ -18,9 +18,9 @@
         private readonly UcModuleMatchViewModel _moduleMatchViewModel;
 
         /// <summary>
-        /// The filter text.
+        /// The upper-cased words of the filter text.
         /// </summary>
-        private string _filterText = string.Empty;
+        private string[] _filterTerms = new string[0];
 
         #endregion
 
@@ -82,10 +82,10 @@
         public void Execute(object parameter)
         {
             // The text is upper-cased once here so RowFilter can compare without case and without
-            // converting it again for each row. Null stays null and means no text filter.
-            this._filterText = this._moduleMatchViewModel.FilterObjectText == null ? null : this._moduleMatchViewModel.FilterObjectText.ToUpperInvariant();
+            // converting it again for each row. It is split into words; null or blank text gives none.
+            this._filterTerms = (this._moduleMatchViewModel.FilterObjectText ?? string.Empty).ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             this._moduleMatchViewModel.IsWorking = true;
-            // RowFilter reads _filterText each time it runs, so any later refresh of the view uses
+            // RowFilter reads _filterTerms each time it runs, so any later refresh of the view uses
             // the text captured by the last Execute.
             this._moduleMatchViewModel.LocationsModulesItemsViewSource.Filter = this.RowFilter;
             this._moduleMatchViewModel.IsWorking = false;
@@ -108,15 +108,12 @@
                 return false;
             }
 
-            // Null or empty text matches every row. Otherwise a row matches if its SIN address,
-            // part number or name contains the text, and a null field never matches. Example: "ab"
-            // becomes "AB" and matches the name "Lab 1".
-            var result = !string.IsNullOrEmpty(this._filterText)
-                             ? (locationsModulesViewModel.SinAddress != null
-                                && locationsModulesViewModel.SinAddress.ToUpperInvariant().Contains(this._filterText)) || (locationsModulesViewModel.PartNumber != null
-                                && locationsModulesViewModel.PartNumber.ToUpperInvariant().Contains(this._filterText)) || (locationsModulesViewModel.Name != null
-                                && locationsModulesViewModel.Name.ToUpperInvariant().Contains(this._filterText))
-                             : true;
+            // Without words every row matches. Otherwise a row matches if each word is contained in
+            // its SIN address, part number or name, and a null field never matches. Example:
+            // "ab12 lab" matches the name "Lab 1" with the part number "AB12".
+            var fields = new[] { locationsModulesViewModel.SinAddress, locationsModulesViewModel.PartNumber, locationsModulesViewModel.Name }
+                .Where(field => field != null).Select(field => field.ToUpperInvariant()).ToArray();
+            var result = this._filterTerms.All(term => fields.Any(field => field.Contains(term)));
 
             if (result)
             {
